Deleting or closing a reception goods document ends with the same three steps: leave action mode, show a toast, reload the list. That sequence is copied, with broken indentation, into both confirm handlers. It should live in one place so the two actions cannot drift apart.

When the user confirms either dialog, the "Так" handler awaits a DataAccess call. The delete handler calls DeleteReceptionGoodsAsync and the close handler calls FixReceptionGoodsAsync. If the call reports success, each handler then runs CloseActionMode, shows a long Toast and awaits RefreshDic, in that order. Only the message differs. Delete shows "Документ видалено". Close shows the invoice number followed by "закрито". Both copies also close their if blocks at the wrong indentation, so the `await RefreshDic();` and closing brace look as if they belong outside the branch. If someone later changes the finishing steps, for example the toast length or the order of refresh and close, they have to remember to do it twice.

I will pull those three steps into one private async Task method on the activity that takes the message text. Each handler then becomes "if succeeded, await the helper with my message". I prefer this to merging the two dialogs into one generic builder. The dialogs really do differ: only the close dialog has a title, and the close path has a precondition check that ends action mode with a warning instead. Forcing them into one builder would need several parameters for little gain. The shared tail is the part that is truly identical.

Behaviour must stay the same. For close, the message is built from `ReceptionGoodsList[position].InvoiceNum` before the call, so it still reads the old list, just as it does now where the toast comes before RefreshDic. For a document whose InvoiceNum is "15", the toast still reads "Документ №15" in quotes followed by "закрито", and the list reloads afterwards. If either DataAccess call returns false, the helper is not called, so action mode and the list stay as they are. That matches the existing comments, which therefore stay accurate. Awaiting the helper inside the async lambdas keeps the reload inside the handler, as today.

A UI test should pin down two cases. After a successful delete, action mode is gone, the toast appears and the list no longer has the row. After a failed close, action mode stays open.

@@ -216,11 +216,7 @@
 				// leaves the action mode and list as they were.
 				var deleteSucceeded = await _dataAccess.DeleteReceptionGoodsAsync(ReceptionGoodsList[position].LocalDocID);
 				if (deleteSucceeded)
-				{
-					CloseActionMode();
-					Toast.MakeText(this, "Документ видалено", ToastLength.Long).Show();
-				await RefreshDic();
-			}
+					await FinishDocumentActionAsync("Документ видалено");
 			});
 			alert.SetNegativeButton("Ні", (senderAlert, args) =>
 			{
@@ -231,6 +227,17 @@
 
 		}
 
+		/// <summary>
+		/// Ends the action mode, shows the given message and reloads the list after a confirmed
+		/// action succeeds.
+		/// </summary>
+		private async Task FinishDocumentActionAsync(string message)
+		{
+			CloseActionMode();
+			Toast.MakeText(this, message, ToastLength.Long).Show();
+			await RefreshDic();
+		}
+
 		public void ShowFixDialog(int position)
 		{
 			// Closing needs an invoice number, a client and an object; if any is missing, the
@@ -252,11 +259,7 @@
 					// action mode stays open.
 					var fixSucceeded = await _dataAccess.FixReceptionGoodsAsync(ReceptionGoodsList[position].LocalDocID);
 					if (fixSucceeded)
-					{
-						CloseActionMode();
-						Toast.MakeText(this, "\"Документ №" + ReceptionGoodsList[position].InvoiceNum + "\" закрито", ToastLength.Long).Show();
-					await RefreshDic();
-				}
+						await FinishDocumentActionAsync("\"Документ №" + ReceptionGoodsList[position].InvoiceNum + "\" закрито");
 				});
 				alert.SetNegativeButton("Ні", (senderAlert, args) =>
 				{
